IsCaseExist reports no case whenever any Pending or ReCheck alert exists, however old it is. The other alert queries ignore Pending and ReCheck alerts last modified more than 28 days ago. So a stale Pending alert alongside a skippable Suppressed alert gives contradictory answers:

- ShowManualCase says nothing is pending.
- The to-be-processed list returns the Suppressed alert.
- IsCaseExist still says there is no case.

IsCaseExist should apply the same 28-day recency rule to Pending and ReCheck alerts. The 28-day cutoff should also be defined once for all of these queries, so they cannot drift apart again.

IsCaseExist reads every alert through GetAlertDetails. It returns false when the list is null or empty. It then builds two filters: alerts whose status is Pending or ReCheck, and Suppressed alerts whose ShowSkip is true. Any match in the first filter returns false straight away. Otherwise a match in the second returns true. The first filter never looks at ModifiedTime, so an alert that went Pending months ago still blocks the case.

The neighbouring alert queries all treat age as part of the question. ShowManualCase keeps only Pending or ReCheck alerts whose converted ModifiedTime is later than DateTime.Now.AddDays(-28). IsShowSkip applies the same bound to the newest qualifying alert. GetHardWareStatusAndAlertType applies it to its qualifying set. GetAlertDetailsToBeProcessedInternal uses it in its first tier, and only when that tier is empty does it fall back to Suppressed alerts with ShowSkip. The second tier therefore becomes reachable when the pending alerts are stale, provided no other first-tier alert is recent. IsCaseExist is the one place where a stale pending alert still counts.

A concrete example shows the disagreement. Take two alerts: a Pending one last modified 30 days ago, and a Suppressed one with ShowSkip true. ShowManualCase drops the Pending alert because it falls outside the window, so its list is empty and it returns true. GetAlertDetailsToBeProcessedInternal finds nothing recent in its first tier and returns the Suppressed alert from the second. IsCaseExist still sees the 30-day-old Pending alert in recommendationPending and returns false. A caller that asks whether a case exists and then asks for the alerts to process gets "no" and then a skippable case.

The fix I want is narrow. The Pending-or-ReCheck filter in IsCaseExist gains the same recency condition ShowManualCase uses: converted ModifiedTime strictly later than now minus 28 days. With that, the blocking condition in IsCaseExist is exactly the condition under which ShowManualCase returns false. The two methods then agree about what "something is pending" means.

I am deliberately not changing which statuses block the case. GetAlertDetailsToBeProcessedInternal's first tier also contains SkippedSuccess and ResolutionStarted. One could argue IsCaseExist should mirror that whole tier. That would change results for recent alerts too, which nothing here asks for. ShowManualCase, the closest sibling, only considers Pending and ReCheck, so I keep those statuses and align only the age rule. I also keep the skippable filter as it is, with no age bound. The second tier in GetAlertDetailsToBeProcessedInternal takes Suppressed alerts regardless of age, and the two should stay in step.

I also considered having IsCaseExist call GetAlertDetailsToBeProcessedInternal directly and inspect the result, but that is worse. That method works on entities rather than domain models. With showSkip true it returns the newest alert of any status as a last resort. Its first tier treats more statuses as active. Reusing it would couple IsCaseExist to rules it never had.

The bug exists because the same expression, DateTime.Now.AddDays(-28), is written out inline in four places and was simply left out of a fifth. Adding a fifth inline copy would fix today's symptom and keep the conditions for the next drift. So I give the window a single definition: a private constant for the number of days and a small private static method that returns the cutoff instant. Every alert query then compares the converted ModifiedTime against that cutoff: IsCaseExist, ShowManualCase, IsShowSkip, GetHardWareStatusAndAlertType and GetAlertDetailsToBeProcessedInternal. The value stays 28, so none of the other four change their results except at the millisecond level described below.

There is a small side benefit in taking the cutoff once per call. Today each lambda calls DateTime.Now separately for every element. GetHardWareStatusAndAlertType is worse: its filteredDetails is a deferred query that is enumerated three times (Any, then Select for GetHardwareStatus, then Any for the battery check). Each enumeration recomputes the bound. An alert sitting right at the edge could pass the first enumeration and fail a later one. Capturing the cutoff in a local before building the query makes all three enumerations use the same instant. It also avoids repeated clock reads. I keep the comparison strictly greater than, as every current call site has it. An alert whose converted ModifiedTime equals the cutoff is stale everywhere, as before.

I do not touch how ModifiedTime is converted. Each call site keeps ConvertToSystemDateTimeFromUnixTimeStamp exactly as written. That helper probably returns a local time comparable with DateTime.Now, since all the existing comparisons already rely on that. I do not want the helper to take ModifiedTime itself, because the entity and domain types may not declare it with the same numeric type. Passing only the cutoff DateTime avoids any such assumption.

The comments need care. IsCaseExist currently says that while any Pending or ReCheck alert exists the result is false. That becomes untrue, so I reword it to say "within the recency window" and mention why older ones no longer block. The later comment saying true is reached only with nothing pending also needs "recently" added. The comments in ShowManualCase, IsShowSkip, GetHardWareStatusAndAlertType and the first tier still describe a 28-day window on ModifiedTime, which remains accurate, so they can stay. The file's header note already says the alert methods filter by a 28-day window on ModifiedTime. After the change that is true of IsCaseExist as well.

For a second example, take a Pending alert modified 3 days ago plus a Suppressed alert with ShowSkip true. Before, IsCaseExist returns false because the Pending alert matches. After, the Pending alert is still later than now minus 28 days, so it still matches and the result is still false. Likewise, a 30-day-old Pending alert with no skippable alert gives false before and after. The difference is only that the false now comes from the final return rather than from the pending check. An empty or null alert list still gives false from the first guard.

Callers that wrap IsCaseExist in Task.Run will see true in the stale-pending-plus-skippable case where they used to see false. That is the intended, caller-visible difference. ShowManualCase, IsShowSkip, GetHardWareStatusAndAlertType and GetAlertDetailsToBeProcessed keep their current results, because the window length and comparison are unchanged.

A test should pin down several cases:
- A Pending alert modified 30 days ago plus a Suppressed alert with ShowSkip true makes IsCaseExist return true.
- A Pending or ReCheck alert modified a few days ago with the same Suppressed alert still returns false.
- A stale Pending alert without any skippable alert returns false.
- A Suppressed alert with ShowSkip null does not count.

A consistency check is worth adding too. For any alert set with a skippable Suppressed alert, IsCaseExist should be true exactly when ShowManualCase is true. For an alert set with a stale Pending alert and a skippable Suppressed alert, GetAlertDetailsToBeProcessed should return that Suppressed alert while IsCaseExist reports a case.

@@ -192,9 +192,13 @@
             return false;
         }
 
-        // Pending or ReCheck alerts take precedence. While any exists the result is false, even if
-        // a skippable Suppressed alert is also present.
-        var recommendationPending = alertDetails.Where(x => x.AlertStatus == EAlertStatus.Pending || x.AlertStatus == EAlertStatus.ReCheck);
+        // Pending or ReCheck alerts modified within the recency window take precedence. While any
+        // exists the result is false, even if a skippable Suppressed alert is also present. Older
+        // ones no longer block the case, matching ShowManualCase and the fallback to Suppressed
+        // alerts in GetAlertDetailsToBeProcessedInternal.
+        DateTime recentAlertCutoff = GetRecentAlertCutoff();
+        var recommendationPending = alertDetails.Where(x => (x.AlertStatus == EAlertStatus.Pending || x.AlertStatus == EAlertStatus.ReCheck)
+                                                            && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > recentAlertCutoff);
         var skippableAlerts = alertDetails.Where(x => x.AlertStatus == EAlertStatus.Suppressed && x.ShowSkip == true);
 
         if (recommendationPending != null && recommendationPending.Any())
@@ -202,8 +206,8 @@
             return false;
         }
 
-        // Reached only with nothing pending. True needs at least one Suppressed alert whose
-        // ShowSkip is true; a null ShowSkip does not count.
+        // Reached only with nothing recently pending. True needs at least one Suppressed alert
+        // whose ShowSkip is true; a null ShowSkip does not count.
         if (skippableAlerts != null && skippableAlerts.Any())
         {
             return true;
@@ -219,8 +223,9 @@
     {
         // ModifiedTime is a Unix timestamp converted before it is compared with now minus 28 days.
         // A Pending alert last modified 30 days ago is ignored, so the result can still be true.
+        DateTime recentAlertCutoff = GetRecentAlertCutoff();
         var alertDetails = GetAlertDetails()?.Where(x => (x.AlertStatus == EAlertStatus.Pending || x.AlertStatus == EAlertStatus.ReCheck)
-                                                        && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28)).ToList();
+                                                        && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > recentAlertCutoff).ToList();
         // A null alert list also gives true.
         if (alertDetails?.Count > 0)
         {
@@ -242,7 +247,8 @@
         // Only the newest qualifying alert by Id decides the result. It must not be
         // SkippedSuccess, must have been modified within 28 days, must have ShowSkip true and must
         // not come from SARemediation.
-        var recommendedAlertDetails = alertDetails.Where(x => x.AlertStatus != EAlertStatus.SkippedSuccess && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28)
+        DateTime recentAlertCutoff = GetRecentAlertCutoff();
+        var recommendedAlertDetails = alertDetails.Where(x => x.AlertStatus != EAlertStatus.SkippedSuccess && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > recentAlertCutoff
                                                                 && x.ShowSkip.GetValueOrDefault() && x.EventSource != EEventSource.SARemediation)
                                                      .OrderByDescending(x => x.Id)?.FirstOrDefault();
         if (recommendedAlertDetails is not null && Convert.ToBoolean(recommendedAlertDetails.ShowSkip))
@@ -319,12 +325,14 @@
 
             // An alert qualifies if it is Pending with its recommendation not Completed, or is
             // SkippedSuccess, ResolutionStarted or ReCheck. It must also not come from
-            // SARemediation and must have been modified within the last 28 days.
+            // SARemediation and must have been modified within the last 28 days. The cutoff is
+            // taken once so every enumeration of the deferred query below uses the same bound.
+            DateTime recentAlertCutoff = GetRecentAlertCutoff();
             var filteredDetails = dbEntities.Where(x => ((x.AlertStatus == EAlertStatus.Pending && x.AlertRecommendations.RecommendationStatus != ERecommendationStatus.Completed)
                                                          || x.AlertStatus == EAlertStatus.SkippedSuccess
                                                          || x.AlertStatus == EAlertStatus.ResolutionStarted || x.AlertStatus == EAlertStatus.ReCheck)
                                                          && x.EventSource != EEventSource.SARemediation
-                                                         && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28));
+                                                         && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > recentAlertCutoff);
             // Any match marks the alerts as triggered outside troubleshooting and derives the
             // status from the commodities of all matches.
             if (filteredDetails?.Any() == true)
@@ -366,9 +374,10 @@
             {
                 // First tier: active alerts (Pending, ReCheck, SkippedSuccess, ResolutionStarted)
                 // modified within 28 days.
+                DateTime recentAlertCutoff = GetRecentAlertCutoff();
                 filteredDetails = details.Where(x => (x.AlertStatus == EAlertStatus.Pending || x.AlertStatus == EAlertStatus.ReCheck
                                                 || x.AlertStatus == EAlertStatus.SkippedSuccess || x.AlertStatus == EAlertStatus.ResolutionStarted)
-                                                && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28))?.ToList();
+                                                && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > recentAlertCutoff)?.ToList();
                 // Second tier, used only when the first is empty: Suppressed alerts with ShowSkip
                 // true, regardless of age.
                 if (filteredDetails == null || filteredDetails.Count == 0)
@@ -453,4 +462,21 @@
         return new List<AlertDetails>();
     }
     #endregion
+
+    #region Alert recency helpers
+    /// <summary>
+    /// Number of days, counted back from now, within which an alert's ModifiedTime makes it a recent alert
+    /// </summary>
+    private const int AlertRecencyWindowInDays = 28;
+
+    /// <summary>
+    /// Returns the instant after which an alert's converted ModifiedTime counts as recent.
+    /// Callers take it once per query so every alert in that query is judged against the same bound,
+    /// and every alert query shares the same window.
+    /// </summary>
+    private static DateTime GetRecentAlertCutoff()
+    {
+        return DateTime.Now.AddDays(-AlertRecencyWindowInDays);
+    }
+    #endregion
 }
